When loading the metrics of a code fails partway, FontMetricsCache can keep the glyphs of that code without its widths. The first GetGlyphs call then throws, a second call for the same code returns an array as if nothing had happened, and GetWidths keeps failing. Callers pair the two arrays by index, so a half-loaded code must never be served. A failed load should leave nothing cached: either getter should try the whole load again on the next call, and throw again if it still fails. Codes that load successfully must behave as they do today.

GetGlyphs and GetWidths each look in their own dictionary and call LoadMetrics when the code is missing there. LoadMetrics collects one entry list from font.GetFeature(code) and then runs two statements: it stores the result of ToGlyphs in the glyphs dictionary, and after that it stores the result of ToWidths in the widths dictionary. The comment in GetGlyphs relies on the two being filled together and concludes that checking one key is enough for either getter.

That conclusion holds only if the second statement always completes. The glyph array is already in its dictionary when ToWidths starts. If ToWidths throws, the exception leaves LoadMetrics with the glyphs key present and the widths key absent. ToWidths probably converts values that come from the font, so a malformed entry is a realistic way to get there, although I still have to check which exceptions that conversion can raise.

Take a code "A" whose entry list has two entries, where ToGlyphs succeeds and ToWidths throws. Under the present lines, the first GetGlyphs("A") throws, because LoadMetrics does not finish. The second GetGlyphs("A") finds the key and returns a two-element array. GetWidths("A") never finds its key, so it calls LoadMetrics again and throws every time. The same question gets two different answers depending on whether somebody asked before.

The order of the getters does not matter. If GetWidths("A") is the first call, it throws as well, but it still leaves the glyph array behind, so the next GetGlyphs("A") succeeds. There is also a quieter effect: when a later GetWidths call does succeed, LoadMetrics stores a freshly built glyph array over the old one. A caller that took the earlier glyph array then holds it next to widths from a different load, and the index pairing is no longer guaranteed by a shared entry list.

The state can last a long time. ValueCache keeps a dictionary from OpenTypeFont to FontMetricsCache, so one instance probably serves every lookup for its font, and one failed load affects whichever code asks for those glyphs next.

The smallest remedy is to compute both arrays into locals and then write the two dictionaries. That would close this particular gap, but the class would still represent one fact as two separate keys, and the rule that both keys exist together would still rest on a comment and on statement order. I prefer to make the half-loaded state impossible to express. A small private record, CodeMetrics, holds the glyph array and the width array of one code, and a single dictionary named metrics maps the code to that record. One key then stands for both arrays.

LoadMetrics builds both arrays first, wraps them in a CodeMetrics, and stores the record as its last step. If CollectEntries, ToGlyphs or ToWidths throws, the assignment is never reached and the code stays unloaded. For the "A" example, both GetGlyphs calls and every GetWidths call now throw for as long as the load fails. Once a load succeeds, both getters return arrays from that one load.

I also considered letting the two arrays load independently, so that GetGlyphs would work even when the widths are bad. That would be more lenient, but it gives up the property the class promises, namely that index i in one array matches index i in the other because both come from one entry list. It would also change the first GetGlyphs call, which throws today in this situation. Remembering the failure and rethrowing it is another option, but today GetWidths retries after a failure, and I see no reason to take that away.

Retrying has a cost. After a failed load, each GetGlyphs call for that code now calls font.GetFeature again, where today it would be answered from the dictionary. I accept this, because it happens only for codes that cannot be loaded, and GetWidths already pays it. The visible consequence is that a caller which swallows the first exception and asks again for the glyphs no longer gets an array on the second attempt. That is the intended difference.

For codes that load normally, nothing changes for the caller. A code with three entries gives a three-element glyph array and a three-element width array, and repeated calls return the same array instances, since the record keeps the references. The pre-seeded empty code stays: its record holds two zero-length arrays, so neither getter reaches font.GetFeature for it. A null code still fails with ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. I also keep ToGlyphs before ToWidths, so if both would throw, the same exception comes out as before.

Some comments have to follow. The header describes two dictionaries filled together, which will no longer be true, so it should describe the shared record and state that a load that throws caches nothing. The remark in GetGlyphs about checking one key disappears along with the check, because both getters go through one lookup, GetCodeMetrics. The public shape of the class does not move: GetGlyphs and GetWidths keep their signatures, and the static helpers are not involved.

A test should use a font whose feature yields entries that ToWidths cannot convert, and assert that GetGlyphs throws on the first call and also on the second, and that the result is the same when GetWidths is called first. A second case should let the load fail once and then succeed, and check that both getters return arrays of equal length from the successful load. A third should confirm that two successful GetGlyphs calls return the same instance and that the empty code gives zero-length arrays. The first case is the one that fails against the present code.

@@ -1,9 +1,10 @@
 /*
  * Caches glyph and width arrays per code for one OpenTypeFont. Each code's arrays are filled
- * lazily, on the first GetGlyphs or GetWidths call for it. Both getters share LoadMetrics, which
- * fills the two dictionaries together from one entry list, so index i in one array matches index i
- * in the other. The static helpers test a font or code, or load a repository font matching a
- * code's feature set.
+ * lazily, on the first GetGlyphs or GetWidths call for it. Both getters share one CodeMetrics
+ * record per code, which LoadMetrics builds from one entry list, so index i in one array matches
+ * index i in the other. The record is stored only when both arrays are complete, so a load that
+ * throws caches nothing for its code. The static helpers test a font or code, or load a repository
+ * font matching a code's feature set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,7 @@
 {
     // Fields
     private OpenTypeFont font;
-    private Dictionary<string, GlyphInfo[]> glyphs = new Dictionary<string, GlyphInfo[]>();
-    private Dictionary<string, double[]> widths = new Dictionary<string, double[]>();
+    private Dictionary<string, CodeMetrics> metrics = new Dictionary<string, CodeMetrics>();
 
     // Constructors
     internal FontMetricsCache(OpenTypeFont font)
@@ -21,8 +21,7 @@
         this.font = font;
 
         // Pre-seeded so an empty code returns empty arrays without calling font.GetFeature.
-        this.glyphs[string.Empty] = new GlyphInfo[0];
-        this.widths[string.Empty] = new double[0];
+        this.metrics[string.Empty] = new CodeMetrics(new GlyphInfo[0], new double[0]);
     }
 
     // Instance Methods
@@ -113,31 +112,37 @@
 
     internal GlyphInfo[] GetGlyphs(string code)
     {
-        // Both dictionaries are filled together in LoadMetrics, so checking one key is enough for
-        // either getter.
-        if (!this.glyphs.ContainsKey(code))
-        {
-            this.LoadMetrics(code);
-        }
-        return this.glyphs[code];
+        return this.GetCodeMetrics(code).GetGlyphs();
     }
 
     internal double[] GetWidths(string code)
     {
-        if (!this.widths.ContainsKey(code))
-        {
-            this.LoadMetrics(code);
-        }
-        return this.widths[code];
-    }
-
-    private void LoadMetrics(string code)
+        return this.GetCodeMetrics(code).GetWidths();
+    }
+
+    private CodeMetrics GetCodeMetrics(string code)
+    {
+        CodeMetrics entry;
+        if (!this.metrics.TryGetValue(code, out entry))
+        {
+            entry = this.LoadMetrics(code);
+        }
+        return entry;
+    }
+
+    private CodeMetrics LoadMetrics(string code)
     {
         // Builds the entry list once and derives both arrays from it, keeping glyphs and widths
         // aligned by index.
         List<ElementState3> widtharray = CollectEntries(this.font.GetFeature(code));
-        this.glyphs[code] = this.ToGlyphs(widtharray);
-        this.widths[code] = this.ToWidths(widtharray);
+        GlyphInfo[] codeGlyphs = this.ToGlyphs(widtharray);
+        double[] codeWidths = this.ToWidths(widtharray);
+
+        // Stored last: if anything above throws, the code stays unloaded and the next call of
+        // either getter repeats the whole load.
+        CodeMetrics entry = new CodeMetrics(codeGlyphs, codeWidths);
+        this.metrics[code] = entry;
+        return entry;
     }
 
     private GlyphInfo[] ToGlyphs(List<ElementState3> entries)
@@ -177,4 +182,28 @@
         }
         return array;
     }
+
+    // Nested Types
+    // The glyph and width arrays of one code, kept as a pair so that neither is cached alone.
+    private sealed class CodeMetrics
+    {
+        private readonly GlyphInfo[] glyphs;
+        private readonly double[] widths;
+
+        internal CodeMetrics(GlyphInfo[] glyphs, double[] widths)
+        {
+            this.glyphs = glyphs;
+            this.widths = widths;
+        }
+
+        internal GlyphInfo[] GetGlyphs()
+        {
+            return this.glyphs;
+        }
+
+        internal double[] GetWidths()
+        {
+            return this.widths;
+        }
+    }
 }
